After a configuration flow is started, the launcher waits up to a fixed 20 seconds for the configuration process to show up. If the process exits before it is ever seen, the caller waits the full 20 seconds for the failure. On a machine where the process appears later than that, the flow is reported as failed. Let code that creates the launcher choose how long this wait lasts, including while a wait is in progress. Zero and negative durations should be rejected. Anyone who chooses nothing must keep the 20 seconds.

The wait for the configuration process is a do/while loop that sleeps 100 ms per pass and repeats while `currentTime.AddSeconds(20) > DateTime.Now`. When that condition turns false, the method calls `HandleProcessExited` and returns false. The 20 is a literal inside the condition, so nothing outside the class can influence it. The limit is reasonable as a default, but it is a policy decision, and the two ways it can be wrong pull in opposite directions.

The first case is a process that starts and ends before the loop notices it. The comment in `RunConfigurationFlow` already describes the outcome: after the timeout, a result taken from the exit code may be stored, and exit code 1 gives `ArgumentError`. That answer is correct, but it arrives only after the whole wait. Suppose the process exits with code 1 before the first check. Under the present condition the caller gets `ArgumentError` after about 20 seconds. With a limit of 2 seconds, the same result arrives after about 2 seconds.

The second case is a process that appears late. If a matching process first shows up 25 seconds into the wait, the present loop has already given up at about 20 seconds, and an untouched `Success` becomes `LaunchError`. With a limit of 45 seconds, the loop is still polling at 25 seconds and returns true. No single constant serves both cases, so I prefer an option to a different number.

I considered ending the wait as soon as the started process has exited, which would cure the first case without any setting. However, the loop looks for a process by name rather than for the one that was started, so a started process that hands over to another instance of the same name is probably tolerated today. Ending early would break that, and it would do nothing for the late case. A configurable limit leaves the meaning of the wait alone.

I make it a settable property, `LaunchTimeout`, rather than a constructor parameter. The program creates this class in two ways: with a plain `new ConfigurationAppLauncher()` and through a singleton container registration. A property leaves the parameterless construction exactly as it is, and code that wants another limit can use an object initializer. The container should probably ignore a `TimeSpan` property it has no value for, but that is worth confirming against the real registration. I do not extend the interface, because the choice belongs to whoever creates the launcher, and other implementations should not be forced to follow.

The loop runs on a worker thread while a caller may set the property, and a `TimeSpan` is a 64-bit value that a 32-bit process may not read atomically. The getter and setter therefore both take `_lockObject`. The loop reads the property on every pass, so a new value also applies to a wait in progress, and the property comment says so. The setter throws `ArgumentOutOfRangeException` for zero and negative values. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise end the wait after one pass.

A very large limit needs care too. Adding `TimeSpan.MaxValue` to the start time would overflow `DateTime`, so I compare elapsed time instead: `DateTime.Now - currentTime < LaunchTimeout`. For 20 seconds this matches the old test, including the strict bound, since at exactly 20 seconds both conditions are false. The 100 ms sleep still sets the granularity, so a limit of 250 ms ends after roughly 300 ms. The header comment and the two comments that mention 20 seconds must also change, because they would no longer always be true.

Tests should pin down that a new launcher reports 20 seconds, that a positive value reads back unchanged, and that zero and a negative value throw while the previous value stays in place. With a short limit and a process that exits at once with code 1, the task should complete with `ArgumentError` well before 20 seconds. That last test needs a stand-in executable where the launcher looks for the real one, so it probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Runs one configuration flow at a time by starting Tobii.Configuration.exe with the flow's
- * switch. It then polls by process name, first until such a process appears (up to 20 seconds),
- * then until none remains. The process's exit code is mapped to a ConfigurationRequestResult and
+ * switch. It then polls by process name, first until such a process appears (up to LaunchTimeout,
+ * 20 seconds by default), then until none remains.
+ * The process's exit code is mapped to a ConfigurationRequestResult and
  * delivered through the task RunConfigurationFlow returns. The worker writes _result and the
  * continuation reads it; _activeProcess is touched under _lockObject. Dispose cancels the shared
  * token so both polling loops stop.
@@ -47,6 +48,38 @@
         /// </summary>
         readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        private static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromSeconds(20);
+        private TimeSpan _launchTimeout = DefaultLaunchTimeout;
+
+        /// <summary>
+        /// How long to wait for the configuration process to appear after it has been started,
+        /// 20 seconds by default. A new value also applies to a wait that is in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan LaunchTimeout
+        {
+            get
+            {
+                // Locked because the worker reads the value while a caller may be setting it.
+                lock (_lockObject)
+                {
+                    return _launchTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The launch timeout must be positive.");
+                }
+
+                lock (_lockObject)
+                {
+                    _launchTimeout = value;
+                }
+            }
+        }
+
         public Task<ConfigurationRequestResult> RunConfigurationFlow(FlowType flowType)
         {
             // The flag is checked and set under the lock, so only one call can start a flow.
@@ -78,7 +111,7 @@
                 if (!TryWaitForProcessToLaunch(_cancellationTokenSource.Token))
                 {
                     this.LogInfo("Failed to launch config");
-                    // On the 20-second timeout, HandleProcessExited may already have stored a
+                    // When LaunchTimeout runs out, HandleProcessExited may already have stored a
                     // result from the exit code, for example exit code 1 gives ArgumentError,
                     // which is kept. Only an untouched Success, as after cancellation, becomes
                     // LaunchError.
@@ -146,8 +179,9 @@
                     return true;
                 }
                 Thread.Sleep(100);
-            } while (currentTime.AddSeconds(20) > DateTime.Now);
-            // After 20 seconds without a match, records the exit code if the process has ended and
+                // Compares elapsed time, since adding a very large timeout to a DateTime overflows.
+            } while (DateTime.Now - currentTime < LaunchTimeout);
+            // After LaunchTimeout without a match, records the exit code if the process has ended and
             // clears _activeProcess. Cancellation returns earlier without clearing it.
             HandleProcessExited();
             return false;
